Declaration header configuration keeps blank text as if someone had filled it in. A Number row whose default value is an empty string or only spaces is rejected as "must be a number", although the real problem is that nothing was entered. Field names and descriptions likewise keep stray spaces around them, or consist of nothing else.

Blank names, descriptions and Number defaults should count as not filled in, and spaces around real content should not matter. This must hold whichever order the restriction and default are set in. Defaults of Text rows must stay exactly as typed.

The rule for these rows is that a row whose restriction is Number must have a default value that parses as a decimal. The check separates two failures: a null default gives the empty-value message, and a default that does not parse gives the must-be-number message. The second message should mean that somebody typed something wrong.

The property does not help the check keep that distinction. The DefaultValue setter hands whatever it receives straight to SetProperty, so an empty string is stored as an empty string. The comment there already admits the result: both "" and "abc" end in the must-be-number message. A form field that has been cleared probably arrives as "" rather than null, so the misleading message is likely the common one for a user who has simply not entered anything.

The same pass-through exists in the other two text setters. FieldName stores " GrossWeight " with its spaces, which makes it a different name from "GrossWeight" for any code that compares names. FiledDescription stores a run of spaces as though it were a description, and padding around a real description counts towards its limit of 400 characters.

I want to settle this on the entity instead of in the controller. The controller could test for blank text and pick the better message, but the row would still hold the blank, and every other reader of the configuration would need the same test. Giving null the single meaning "not filled in" where the value is assigned lets the existing null branch do its job without being touched. VerifyDeclaraFormConfiguration still takes the same list.

Text rows are the exception that shapes the solution. A free-text default may contain spaces on purpose, for instance a prefix ending in a space, and an empty string may be a deliberate choice. Trimming every default would quietly change such rows. So the cleaning of DefaultValue depends on the restriction: Number is cleaned, anything else goes through unaltered. Names and descriptions have no such split, so they are always cleaned.

That dependency brings in an ordering problem. The constructor starts each row as Text, so code that assigns DefaultValue = "" and then InputRestriction = Number passes through the default setter while the row is still free text, and the blank survives. The reverse order would be cleaned. To make both orders agree, the InputRestriction setter has to apply the same rule to the default already held, using the restriction just assigned. It writes the default only when cleaning really alters it, so a row with nothing to clean does not get a needless write to a second property.

Two small private helpers carry the rule. CleanText turns null, empty and whitespace-only text into null and trims the rest. CleanDefaultValue decides from the restriction whether CleanText applies at all. The restriction is passed in as an argument, so the InputRestriction setter can use the incoming value and the DefaultValue setter the current one. The constructor's own assignment of Text takes the pass-through path and leaves the default alone.

Take a Number row given "". At present it stores "", decimal.TryParse fails, and the user is told that the value must be a number. With the new setter it stores null and the check reaches the empty-value message. Three spaces behave the same way: must-be-number today, empty-value afterwards. "abc" is still stored as "abc" and still gets the must-be-number message, which is right for it.

Take " 12.5 " on a Number row. decimal.TryParse tolerates ordinary spaces, so it passes today but is stored with the padding; afterwards the stored text is "12.5". A full-width space after the digits, easy to type with a Chinese input method, is different: decimal.TryParse does not accept it, whereas Trim removes it. Such an entry fails today and will pass. I consider that correct, because the number itself is valid.

Some effects are noticeable to callers. Assigning "" to FieldName, FiledDescription or a Number default now reads back as null, and padded text reads back trimmed. A description that was never assigned is probably null already, so readers should cope, but that is worth confirming. Switching a row from Text to Number cleans its default for good; switching back to Text does not restore the spaces. The required rule on FieldName should reject null just as it rejects a missing name, and duplicate names remain possible as before.

The remaining uncertainty is how rows are filled when they are loaded or bound by the framework. If it writes to the managed properties directly instead of through the C# setters, a blank already saved stays as it is until it is assigned again, and that still has to be checked. I prefer not to clean in the getters to cover that case, because the property would then report something other than what is stored. No stored format or column changes, so saved rows stay readable.

Tests should pin both assignment orders for a Number row with "", with three spaces and with null, each ending in a null default. They should check that " 12.5 " becomes "12.5", that "abc" is untouched, and that a Text row keeps "", " x " and pure spaces exactly. A row moved from Text to Number and back should keep the cleaned value. For FieldName and FiledDescription, a padded value should come back trimmed and a blank one as null. One test through VerifyDeclaraFormConfiguration should confirm that a blank Number default yields the empty-value message.

@@ -3,6 +3,9 @@
  * input restriction, default value and required flag. Rows are root entities queried by criteria.
  * DeclaraFormController.VerifyDeclaraFormConfiguration checks a list of these rows: any row whose
  * restriction is Number must have a default value that parses as a decimal.
+ * The setters trim the name and the description, and store blank text there as null. The default
+ * value gets the same treatment only while the restriction is Number; the default of a Text row is
+ * kept exactly as typed.
  */
 using System;
 using CYVIVO;
@@ -37,6 +40,41 @@
             this.IsRequired = YesNo.No;
         }
 
+        #region 文本整理
+        /// <summary>
+        /// 整理文本：去掉首尾空白，空白内容视为未填写
+        /// </summary>
+        /// <param name="text">录入的文本</param>
+        /// <returns>整理后的文本，未填写时为 null</returns>
+        private static string CleanText(string text)
+        {
+            // null, "" and "   " all mean the same thing: nothing was filled in.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// 按录入限制整理默认值
+        /// </summary>
+        /// <param name="defaultValue">录入的默认值</param>
+        /// <param name="restriction">默认值适用的录入限制</param>
+        /// <returns>整理后的默认值</returns>
+        private static string CleanDefaultValue(string defaultValue, InputRestriction restriction)
+        {
+            // Spaces can be a deliberate default for free text, so only Number rows are cleaned.
+            if (restriction != InputRestriction.Number)
+            {
+                return defaultValue;
+            }
+
+            return CleanText(defaultValue);
+        }
+        #endregion
+
         #region 属性
         #region FieldName
         /// <summary>
@@ -53,7 +91,8 @@
             // Required, but unlike DeclaraForm.No it carries no NotDuplicate rule, so two rows may
             // share a name.
             get { return GetProperty(FieldNameProperty); }
-            set { SetProperty(FieldNameProperty, value); }
+            // Stray spaces would make a different name, and a name of spaces only is no name.
+            set { SetProperty(FieldNameProperty, CleanText(value)); }
         }
         #endregion
         #region FiledDescription
@@ -70,7 +109,8 @@
         {
             // Limited to 400 characters by MaxLength.
             get { return GetProperty(FiledDescriptionProperty); }
-            set { SetProperty(FiledDescriptionProperty, value); }
+            // Trimmed first, so that surrounding spaces do not count towards the limit.
+            set { SetProperty(FiledDescriptionProperty, CleanText(value)); }
         }
         #endregion
         #region FiledSource
@@ -105,7 +145,19 @@
             // Only the Number value triggers the default-value check in
             // VerifyDeclaraFormConfiguration; Text rows are never checked.
             get { return GetProperty(InputRestrictionProperty); }
-            set { SetProperty(InputRestrictionProperty, value); }
+            set
+            {
+                SetProperty(InputRestrictionProperty, value);
+
+                // The default value may have been assigned while the row was still Text. Apply the
+                // rule of the new restriction to it, so that the order of assignment is irrelevant.
+                string current = this.DefaultValue;
+                string cleaned = CleanDefaultValue(current, value);
+                if (cleaned != current)
+                {
+                    SetProperty(DefaultValueProperty, cleaned);
+                }
+            }
         }
         #endregion
         #region DefaultValue
@@ -119,11 +171,15 @@
         /// </summary>
         public string DefaultValue
         {
-            // Stored as a string for every restriction. Under Number, null fails with the
-            // empty-value message. Both "" and "abc" fail decimal.TryParse with the must-be-number
-            // message, while "12.5" passes.
+            // Stored as a string for every restriction. Under Number, blank text is stored as null
+            // and so fails with the empty-value message. "abc" fails decimal.TryParse with the
+            // must-be-number message, while "12.5" passes, also when typed with spaces around it.
+            // Under Text the value is stored as typed.
             get { return GetProperty(DefaultValueProperty); }
-            set { SetProperty(DefaultValueProperty, value); }
+            set
+            {
+                SetProperty(DefaultValueProperty, CleanDefaultValue(value, this.InputRestriction));
+            }
         }
         #endregion
         #region IsRequired
